The bug-eye creature can stop responding to taps for good. If a tap arrives when no animation is active, or when the active animator has a name that is not one of the seven steps, nothing plays, yet the creature still counts itself as busy. No step is running, so nothing ever ends that state, and every later tap is ignored. A tap that starts no step should leave the creature ready for the next one. Taps during a playing step must still be ignored, and the order of steps and their sounds must stay as they are.

The trouble is where Tap raises its guard. After the early return for a step already in progress, it sets _process to true straight away, and only then asks Bugeye4 for the active animator. From that line on the method assumes a step is certain to start, because the only thing that lowers the flag again is the completion callback handed to Bugeye4.Play. Two paths through the method never reach a Play call, and on both the flag stays up with nothing left to clear it.

The first path is the null check. When GetActiveAnimation returns null, Tap returns with _process already true. The second is the switch itself: it keys on the animator's object name, and the comment above it says that a name outside step1 to step7 plays nothing. There is no default branch, so such a name falls out of the bottom, again with the flag raised. In both cases the creature is not animating, but it behaves as if it were, until the component is recreated.

Take a null animator as the example. Under the present lines the first tap sets _process to true, gets null and returns. Suppose the animator named step1 is active by the time of a second tap: that tap meets a true _process and returns before it even looks at the animator, and so does every tap after it. Under the new lines the first tap returns with _process still false, so the second tap reads step1, plays "l07_be4.1..7" and starts step2 as it should.

An animator with an unexpected name, say "idle", goes the same way. Today the tap raises the flag, matches no case and leaves it raised, so renaming or switching the animator afterwards does not help. With the change the tap still plays nothing, but _process stays false, and a later tap that finds a proper step name is accepted. The naming requirement is as strict as before; a mismatch merely stops being permanent.

The root cause is that the flag is tied to the tap when it ought to be tied to the step. I want raising and lowering it to sit in one place, around the call that really starts an animation. So I am adding a small private method, PlayStep, which takes the step and the sound, sets _process, plays the sound, and calls Bugeye4.Play with the callback that clears it. Every case that starts a step goes through it, and a path that starts nothing has no way to touch the flag.

The smaller repair would be to keep the assignment at the top and reset the flag on the two failing paths, once before the null return and once in a new default branch. That works today, but it leaves the same trap for whoever adds the next early exit. Moving the assignment below the null check is smaller still, but it cures only the null case and leaves the unknown name locked. Repeating the assignment inside each of the seven cases would be correct, but it is seven chances to forget it.

Since all seven cases already share one shape, a sound at volume 1f followed by Play with an identical callback, the method also takes that repetition out. The pairings need care, because they are irregular: step2, step3 and step1 use "l07_be4.1..7", step4, step5 and step6 use "l07_be4.4..6", and step7 alone uses "l07_be4.8". I carry each pair over as it stands, with the step being started as the first argument and the sound as the second.

Order inside PlayStep matters. The flag has to go up before Bugeye4.Play is called, not after it. If Play ever invoked its callback synchronously, for a very short clip perhaps, setting the flag afterwards would overwrite the false and bring back the very lock I am removing. The sound still comes before the animation, as in every case now.

One ordering shift is worth noting. The step5 case does extra work for the eye ahead of its sound, and that work will now run before _process goes up instead of after it. This matters only if something in there calls Tap again in the same call, which is improbable, but it should be checked against whatever listens for that scene state. In return, should that work ever throw, the flag is no longer left raised behind it.

For callers nothing changes in shape. The scene code attaches this component with AddComponent, and Tap remains a public method without parameters. The comment on _process describes the flag as true from an accepted tap, which will no longer be accurate, so it has to say that the flag follows a started step. The comment above the switch should also state that an unknown name does not block later taps.

A test should pin down four things: a tap with no active animator followed by a tap with step1 active starts step2; the same holds after a tap on an unrecognised name; a second tap before the completion callback starts nothing; and a full cycle from step1 back to step1 requests each step with its present sound. The first two fail on the present lines, while the last two guard against the rewrite disturbing what already works.

@@ -13,8 +13,8 @@
     public ClickArea Bugeye4ClickArea;
     public ClickBubble Bugeye4TakeEye;
     /// <summary>
-    /// True from an accepted tap until the started step's completion callback runs; taps in between
-    /// are ignored.
+    /// True from the moment a tap starts a step until that step's completion callback runs; taps in
+    /// between are ignored. A tap that starts no step leaves it false, so the next tap still counts.
     /// </summary>
     private bool _process = false;
     
@@ -23,42 +23,25 @@
         if (_process)   
             return;
 
-        _process = true;
         tk2dSpriteAnimator anim = Bugeye4.GetActiveAnimation();
         if (anim == null)
             return;
         
         // The switch keys on the animator's object name, so the animators must be named step1 to
-        // step7; any other name plays nothing.
+        // step7; any other name plays nothing and does not block later taps.
         switch (anim.name)
         {
             case "step1":
-                SoundManager.Instance.PlaySound("l07_be4.1..7", 1f);
-                Bugeye4.Play("step2", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step2", "l07_be4.1..7");
                 break;
             case "step2":
-                SoundManager.Instance.PlaySound("l07_be4.1..7", 1f);
-                Bugeye4.Play("step3", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step3", "l07_be4.1..7");
                 break;
             case "step3":
-                SoundManager.Instance.PlaySound("l07_be4.4..6", 1f);
-                Bugeye4.Play("step4", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step4", "l07_be4.4..6");
                 break;
             case "step4":
-                SoundManager.Instance.PlaySound("l07_be4.4..6", 1f);
-                Bugeye4.Play("step5", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step5", "l07_be4.4..6");
                 break;
             case "step5":
                 // The state is checked and set before the eye spawns, so only the first step5 tap
@@ -76,26 +59,28 @@
                     Helpers.SetDepth(rb.transform, -2.1f);
                 }
 
-                SoundManager.Instance.PlaySound("l07_be4.4..6", 1f);
-                Bugeye4.Play("step6", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step6", "l07_be4.4..6");
                 break;
             case "step6":
-                SoundManager.Instance.PlaySound("l07_be4.8", 1f);
-                Bugeye4.Play("step7", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step7", "l07_be4.8");
                 break;
             case "step7":
-                SoundManager.Instance.PlaySound("l07_be4.1..7", 1f);
-                Bugeye4.Play("step1", () =>
-                    {
-                        _process = false;
-                    });
+                PlayStep("step1", "l07_be4.1..7");
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the sound and starts the step. Taps are blocked from here until the step completes.
+    /// </summary>
+    private void PlayStep(string step, string sound)
+    {
+        // Set before Play, so that a callback that runs at once is not overwritten.
+        _process = true;
+        SoundManager.Instance.PlaySound(sound, 1f);
+        Bugeye4.Play(step, () =>
+            {
+                _process = false;
+            });
+    }
 }
